Both HS1 case types, the regular one and the COD one, split the impedance (Z) data into constant-range segments using copies of the same loop. The copies have already drifted in their comments, and any fix has to be made twice. The loop also has a real flaw. If a range change is logged after the Z data ends, the segment before it is given that change time as its end, so it claims data that does not exist. Both case types should share one splitting rule, and no Z segment should end past the end of the recorded data.

Each of the two HS1 case classes builds its Z segments in `loadECGDataSegments`, and only in research mode. The code reads the d07 file for its start time and length. It selects the Z-range change events with `PsmDecisionEvent.SelectZRangeChangeEvent` and sorts them. Then it walks them with a `nextStart` cursor and a current `range` that starts at `ZRangeType.Low`. When a change lies strictly after `nextStart`, the code emits a segment from `nextStart` to the change time and moves the cursor to the change time plus 430 ms. Every change event then updates the range. Whatever is left before `stopTime` becomes one last segment.

The two copies differ in only two ways. They read the data file with different classes, `ZDataFile` against `CodLeadDataFile`, and they build different segment types, `HS1ZDataSegment` against `HS1ZDataSegmentCod`. The rest is the same, including the use of `HS1ZDataSegment.SamplingRate` for both. The comments have already drifted. One copy explains why a change at or before the cursor only updates the range, and the other copy says nothing about it. That is a sign of code that will diverge in behaviour the next time someone touches one copy and forgets the other.

The real defect is in the branch that emits a segment. The loop guard only checks `nextStart < stopTime`. It does not check the change time. If the sorted change events include one that lies after `stopTime`, the branch `changeTime > nextStart` still fires, and the segment is built with `changeTime` as its end. Take a data file with start time 0 whose computed `stopTime` is 10000. The change events are at 5000 (reporting High) and at 12000 (reporting Low). Today the first event gives a segment from 0 to 5000 at Low, the cursor moves to 5430, and the range becomes High. The second event passes `12000 > 5430`, so the code emits a segment from 5430 to 12000 at High. The cursor jumps to 12430, the loop ends, and no trailing segment is made. The High segment claims 2000 ms of samples that the d07 file does not contain. That would happen if the event log kept running after the Z recording stopped. What the segment classes do with an end past the data is probably undefined, at best padding and at worst a read past the end.

I want one piece of code that owns the splitting rule and clamps the segment end. It should be shared by both case classes, since they are both defined here and both already depend on the same events and the same constants. The question is what shape the shared piece takes.

The code hints at a few options. One is a common base class between `IncidentCaseHicBased` and the two HS1 cases. That would move a lot more than this loop, and it would touch the inheritance of types that the enabler constructs, so it is far too much for one loop. Another is a helper that takes a factory delegate and adds segments to the collection directly. That would force me to assume that both Z segment types share a base I could name in the delegate signature, and I would rather not depend on that. The simplest option that removes the duplication is a pure function. It takes the events, the start time and the stop time, and it returns a list of spans, each with a start, an end and a range. Each case then turns each span into its own segment type in one line. The function knows nothing about files or segment classes, so it can be tested on its own with a hand-built event collection.

So I add a small immutable struct holding a span's start, end and range. I also add an internal static class with a `Split` method that runs the existing loop. The loop itself stays as it is: the Low default, the strict comparison with the cursor, the range update on every event, the sort, and the final remainder check. The one exception is that a span's end becomes the smaller of the change time and the stop time. The 430 ms settle gap gets a named constant inside the helper so that the rule is stated once. Both copies of the comment that explains it collapse into the helper. The list needs `System.Collections.Generic`, which the file does not yet import, so that import is part of the work.

In the two loaders, the block from the event selection through the final remainder segment becomes a short loop over the spans. I keep the computation of the start and stop times in the loaders, because each one reads it from its own data file type. Both still use `ECGDataSegment.MSecDelta` with `HS1ZDataSegment.SamplingRate`, exactly as today. Segment ids still come from `coll.Count + 1` at the moment each segment is added. The ECG, unfiltered ECG and CMC segments are still added first, so the numbering is unchanged. The helper returns the spans in the order the old loop emitted them, so segments keep their increasing time order.

With the same example under the new code, the first event gives a span from 0 to 5000 at Low, as before. The second event still passes the `changeTime > nextStart` check. The span it produces now ends at `Math.Min(12000, 10000)`, which is 10000. The cursor goes to 12430, the loop ends, and the remainder check `12430 < 10000` fails. The case therefore gets two Z segments, 0 to 5000 at Low and 5430 to 10000 at High. The second one stops exactly where the data stops.

A more ordinary input shows nothing else moves. Take the same data but with only one change at 5000 reporting High. Both the old and new code give 0 to 5000 at Low. Then, since 5430 is below 10000, they give a remainder from 5430 to 10000 at High. With no change events at all, both give one segment from the start time to `stopTime` at Low. A change at exactly `stopTime` gave an end of `stopTime` before, and it still does, because the minimum of two equal values is that value. So the clamp only changes the result when a change lies strictly after the data end.

Several edge cases need a look. A change event at or before the data start still never emits a segment; it only sets the initial range, which is the existing behaviour and still correct. A change that falls inside the 430 ms settle window after another change also only updates the range, as before. Clamping cannot produce a span whose end is before its start. A span is only emitted inside the loop while `nextStart < stopTime` and `changeTime > nextStart`, so its end is strictly after its start. The remainder span is only emitted when `nextStart < stopTime`.

The old remainder comment said a zero-length segment was acceptable. Given the strict comparison just above it, that could never happen, so I leave that phrase out of the new comments instead of carrying it along.

Error handling stays where it was. The helper calls `Select` on the case's `Events` and reads `rcEvt.ZRange.Value` just as the loop does now. Any exception it raises still surfaces inside the loader's existing try block, which logs a warning and returns the segments collected so far. I do not add extra guards for a null cast result or a missing range value. The selector presumably only yields decision events that carry a range, and changing that is not what this work is about.

Nothing that other code depends on changes. `GetDataFilename` keeps its name and contract. The segment constructors receive the same argument kinds as today. The public constructors of both case classes and `IntelligentClone` are untouched. The new types are internal, so they add nothing to the SDK's public surface.

A test should aim at `Split` directly, with hand-made `PsmDecisionEvent` range changes. It should pin down four things: no events gives one Low span over the whole data; a change after the stop time yields a span clamped to the stop time and nothing after it; a change inside the settle window only switches the range; and a change before the start only sets the initial range. One check per case type that the Z segments come out in time order, with matching ids, would catch a mistake in the wiring.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Zentevik.LanmeBex.DataSDK.Impl;
 using Zentevik.LanmeBex.DataSDK.Common;
 
@@ -150,45 +151,15 @@
                         }
                         if (dataFile != null)
                         {
-                            // Z-range change events are sorted by time, so the segments below come
-                            // out in increasing time order.
-                            MonitorEventCollection changeEvts =
-                                Events.Select(PsmDecisionEvent.SelectZRangeChangeEvent);
-                            changeEvts.Sort();
-                            int nextStart = dataFile.StartTime;
                             // stopTime is the end of the Z data: StartTime plus the span MSecDelta
                             // returns for DataLength at the Z sampling rate.
-                            int stopTime = nextStart + ECGDataSegment.MSecDelta(dataFile.DataLength, HS1ZDataSegment.SamplingRate);
-                            // Until the first change event, the range is assumed to be Low.
-                            ZRangeType range = ZRangeType.Low;// by default, start with 'low'
-                            for (int i = 0; i < changeEvts.Count && nextStart < stopTime; ++i)
+                            int startTime = dataFile.StartTime;
+                            int stopTime = startTime + ECGDataSegment.MSecDelta(dataFile.DataLength, HS1ZDataSegment.SamplingRate);
+                            // Each span of constant Z range becomes one segment, in increasing time order.
+                            foreach (HS1ZRangeSpan span in HS1ZRangeSplitter.Split(Events, startTime, stopTime))
                             {
-                                PsmDecisionEvent rcEvt = changeEvts[i] as PsmDecisionEvent;
-                                int changeTime = rcEvt.Milliseconds;
-                                // A segment is emitted only when the change comes after the
-                                // current start. A change at or before nextStart only updates the
-                                // range.
-                                if (changeTime > nextStart)
-                                {
-                                    HS1ZDataSegment zSeg = new HS1ZDataSegment(this, coll.Count + 1,
-                                        nextStart, changeTime, range);
-                                    coll.Add(zSeg);
-                                    // The next segment starts 430 ms after the change. For
-                                    // example, a change at 5000 ms closes the segment at 5000, and
-                                    // the next segment starts at 5430.
-                                    nextStart = changeTime + 430;
-                                }
-                                // The range reported by a change event applies to the segments
-                                // that follow it.
-                                range = rcEvt.ZRange.Value;
-                            }
-                            // The last range covers the time from the last start to the end of the
-                            // data.
-                            if (nextStart < stopTime)
-                            {
-                                // Remaining time. OK if it has 0 length
                                 HS1ZDataSegment zSeg = new HS1ZDataSegment(this, coll.Count + 1,
-                                    nextStart, stopTime, range);
+                                    span.Start, span.End, span.Range);
                                 coll.Add(zSeg);
                             }
                         }
@@ -358,36 +329,13 @@
                         }
                         if (dataFile != null)
                         {
-                            MonitorEventCollection changeEvts =
-                                Events.Select(PsmDecisionEvent.SelectZRangeChangeEvent);
-                            changeEvts.Sort();
-                            int nextStart = dataFile.StartTime;
-                            int stopTime = nextStart + ECGDataSegment.MSecDelta(dataFile.DataLength, HS1ZDataSegment.SamplingRate);
-                            // Until the first change event, the range is assumed to be Low.
-                            ZRangeType range = ZRangeType.Low;// by default, start with 'low'
-                            for (int i = 0; i < changeEvts.Count && nextStart < stopTime; ++i)
+                            int startTime = dataFile.StartTime;
+                            int stopTime = startTime + ECGDataSegment.MSecDelta(dataFile.DataLength, HS1ZDataSegment.SamplingRate);
+                            // Each span of constant Z range becomes one segment, in increasing time order.
+                            foreach (HS1ZRangeSpan span in HS1ZRangeSplitter.Split(Events, startTime, stopTime))
                             {
-                                PsmDecisionEvent rcEvt = changeEvts[i] as PsmDecisionEvent;
-                                int changeTime = rcEvt.Milliseconds;
-                                if (changeTime > nextStart)
-                                {
-                                    HS1ZDataSegmentCod zSeg = new HS1ZDataSegmentCod(this, coll.Count + 1,
-                                        nextStart, changeTime, range);
-                                    coll.Add(zSeg);
-                                    // The next segment starts 430 ms after a range change. For
-                                    // example, a change at 5000 ms means the next segment starts
-                                    // at 5430.
-                                    nextStart = changeTime + 430;
-                                }
-                                range = rcEvt.ZRange.Value;
-                            }
-                            // The last range covers the time from the last start to the end of the
-                            // data.
-                            if (nextStart < stopTime)
-                            {
-                                // Remaining time. OK if it has 0 length
                                 HS1ZDataSegmentCod zSeg = new HS1ZDataSegmentCod(this, coll.Count + 1,
-                                    nextStart, stopTime, range);
+                                    span.Start, span.End, span.Range);
                                 coll.Add(zSeg);
                             }
                         }
@@ -429,4 +377,71 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One stretch of Z data recorded at a single impedance range.
+    /// </summary>
+    internal struct HS1ZRangeSpan
+    {
+        public readonly int Start;
+        public readonly int End;
+        public readonly ZRangeType Range;
+
+        public HS1ZRangeSpan(int start, int end, ZRangeType range)
+        {
+            Start = start;
+            End = end;
+            Range = range;
+        }
+    }
+
+    /// <summary>
+    /// Splits the Z data of an HS1 case into spans of constant impedance
+    /// range, using the Z-range change events of the case.  Shared by the
+    /// regular and the COD case so both follow the same rule.
+    /// </summary>
+    internal static class HS1ZRangeSplitter
+    {
+        /// <summary>
+        /// Time in ms after a range change before the next span starts.
+        /// </summary>
+        internal const int SettleTime = 430;
+
+        /// <summary>
+        /// Returns the spans between start_t and stop_t in increasing time order.
+        /// No span ends after stop_t.
+        /// </summary>
+        internal static List<HS1ZRangeSpan> Split(MonitorEventCollection events, int start_t, int stop_t)
+        {
+            List<HS1ZRangeSpan> spans = new List<HS1ZRangeSpan>();
+            MonitorEventCollection changeEvts = events.Select(PsmDecisionEvent.SelectZRangeChangeEvent);
+            changeEvts.Sort();
+            int nextStart = start_t;
+            // Until the first change event, the range is assumed to be Low.
+            ZRangeType range = ZRangeType.Low;
+            for (int i = 0; i < changeEvts.Count && nextStart < stop_t; ++i)
+            {
+                PsmDecisionEvent rcEvt = changeEvts[i] as PsmDecisionEvent;
+                int changeTime = rcEvt.Milliseconds;
+                // A span is emitted only when the change comes after the current
+                // start; a change at or before nextStart only updates the range.
+                if (changeTime > nextStart)
+                {
+                    // A change logged after the data ends still closes the span at the data end.
+                    spans.Add(new HS1ZRangeSpan(nextStart, Math.Min(changeTime, stop_t), range));
+                    // For example, a change at 5000 ms closes the span at 5000, and
+                    // the next span starts at 5430.
+                    nextStart = changeTime + SettleTime;
+                }
+                // The range reported by a change event applies to the spans that follow it.
+                range = rcEvt.ZRange.Value;
+            }
+            // The last range covers the time from the last start to the end of the data.
+            if (nextStart < stop_t)
+            {
+                spans.Add(new HS1ZRangeSpan(nextStart, stop_t, range));
+            }
+            return spans;
+        }
+    }
 }
